When a DsArtKernelWrprException is wrapped in another one to add context, the source location is lost: the outer exception reports a null File and a zero Line even though the exception inside it knows both. The engine copies File and Line from the exception it catches, so users end up without the place to look. Wrapping should keep the nearest known location, through unrelated exceptions in between as well, and for the fulltext subtype too. A caller who knows both a location and a cause should be able to supply both, and the supplied location then stands as given.

The constructor that takes a message and an inner exception passes both to the base class and has an empty body. The fields behind File and Line are plain private fields, so after that constructor they hold their defaults, null and 0. Nothing in it looks at the inner exception, although that may be another DsArtKernelWrprException with a good location. Adding context to an error therefore costs the most useful part of it.

This matters because of who reads the two properties. The engine's own exception types fill their file and line from the File and Line of the kernel exception they convert, and the extraction code catches DsArtKernelWrprException. They read the outermost exception. If it was built by wrapping, they faithfully copy null and 0, and the real location survives only further down the InnerException chain, where a caller has to know to dig for it.

Take an inner exception with File "query.txt" and Line 42, wrapped with the message "Search failed". Today the outer one has File null and Line 0. With the change it has "query.txt" and 42, while its Message is still "Search failed" and its InnerException is still the same object. If an InvalidOperationException sits between the two, the result is again null and 0 today and "query.txt" and 42 afterwards. Wrapping an IOException with nothing located beneath it gives null and 0 both before and after, which is honest, as no location is known.

I want the search in the constructor rather than in the engine's conversion. The engine reads the properties in more than one exception type, so each reader would need the same walk, and any other reader of File would still get null. Making the properties compute the answer on demand is another option, but GetObjectData writes the fields themselves under "File" and "Line", so the stored values and the reported ones could drift apart. Filling the fields once at construction keeps the properties, the serialization code and the keys as they are, and a wrapped exception then stores the location it reports.

I also considered putting the location into the message text. That would change what every reader of Message gets, and code that already combines Message with File and Line would probably print the location twice. The loss is in the two properties, so I repair it there and leave the texts alone.

The rule for choosing a location needs some care. I walk from the inner exception downwards and stop at the first DsArtKernelWrprException that has one. The nearest is better than the deepest: if somebody in the middle stated a location on purpose, that is the one closest to the context being reported. A wrapper exception without a location must not stop the walk, otherwise one that was built from a cause with an explicit null file and zero line would hide a good location beneath it.

Having a location means a non-empty file name or a line other than zero. I accept either alone, because a line without a file name still helps when the text did not come from a file, and a file name without a line still says where to look. Both values are always taken from the same exception, so a file name from one level can never be paired with a line from another. A null inner exception simply ends the walk before it starts and leaves the defaults in place. For an AggregateException the walk follows InnerException, which is its first entry only; that is enough here, as one exception can report just one location.

There is a second gap beside this one. The constructor for a message and a cause has no room for a location of its own, so someone who knows a better one than the cause carries cannot state it. I add a public overload that takes message, file, line and inner exception. It stores the location exactly as passed and never consults the inner exception, because an explicit value should win. A caller with no location to give uses the shorter form and gets the inherited one.

The fulltext subtype already sends its message and inner exception to the base constructor, so it picks up the inherited location without any code of its own. Constructors are not inherited in C#, however, so the new four-argument form has to be declared there as well and forwarded. Existing calls keep binding as they do now, since the new form is the only one with four parameters.

Tests should pin down the direct wrap, the wrap through an unrelated exception, and an unlocated wrapper exception in the middle being passed over. They should also check that of two located exceptions the nearer one is chosen, that a cause without any location leaves null and 0, and that an explicit location beats the one in the cause. Each case is worth running for the subtype too, and one serialization round trip of a wrapped exception would confirm that the inherited File and Line are restored.

@@ -2,7 +2,8 @@
  * Defines the wrapper's exception type, which can carry a source file name and line number besides
  * the message, and a fulltext subtype that adds no state of its own. File and Line travel through
  * serialization under the keys "File" and "Line": GetObjectData writes them and the protected
- * constructor reads them back.
+ * constructor reads them back. An exception that wraps another one takes over the nearest source
+ * location found among the wrapped exceptions, unless it is given a location of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,15 @@
     {
         private string file;
         private int line;
+
+        /// <summary>
+        /// The source file the error belongs to, or null if none is known.
+        /// </summary>
         public string File { get { return file; } }
+
+        /// <summary>
+        /// The line number that goes with File, or 0 if none is known.
+        /// </summary>
         public int Line { get { return line; } }
 
         public DsArtKernelWrprException (string exceptionMessage, string file, int line)
@@ -24,10 +33,30 @@
             this.line = line;
         }
 
+        /// <summary>
+        /// Keeps both a source location and the failure behind this one. File and Line are stored
+        /// as given; a location in the inner exception does not change them.
+        /// </summary>
+        public DsArtKernelWrprException (string exceptionMessage, string file, int line, Exception innerException)
+            : base (exceptionMessage, innerException)
+        {
+            this.file = file;
+            this.line = line;
+        }
+
+        /// <summary>
+        /// Takes File and Line from the nearest wrapped DsArtKernelWrprException that has a source
+        /// location. Without one they stay null and 0.
+        /// </summary>
         public DsArtKernelWrprException (string message, Exception innerException)
             : base (message, innerException)
         {
-
+            DsArtKernelWrprException located = FindLocated (innerException);
+            if (located != null)
+            {
+                file = located.file;
+                line = located.line;
+            }
         }
 
         public DsArtKernelWrprException (string message) : base (message)
@@ -68,6 +97,23 @@
             info.AddValue ("Line", line);
             base.GetObjectData (info, context);
         }
+
+        /// <summary>
+        /// Walks from the given exception down its InnerException chain and returns the first
+        /// DsArtKernelWrprException that has a file name or a line number, or null if there is none.
+        /// </summary>
+        private static DsArtKernelWrprException FindLocated (Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                DsArtKernelWrprException candidate = current as DsArtKernelWrprException;
+                if (candidate != null && (!string.IsNullOrEmpty (candidate.file) || candidate.line != 0))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -78,6 +124,14 @@
         {
         }
 
+        public DsArtKernelWrprInvalidFulltextException (string exceptionMessage, string file, int line, Exception innerException)
+            : base (exceptionMessage, file, line, innerException)
+        {
+        }
+
+        /// <summary>
+        /// The base constructor takes File and Line from the wrapped exceptions.
+        /// </summary>
         public DsArtKernelWrprInvalidFulltextException (string message, Exception innerException)
             : base (message, innerException)
         {
